The method that sets up the escape menu's save buttons also builds the HUD's objectives panel, two unrelated pieces of interface in one run of statements. Each menu button is fetched and captioned by hand, with its target repeated, and the request row mixes its time limit parts with everything else. This makes it easy to caption the wrong button or to disturb one piece while working on the other. Separate the escape menu, the objectives panel, its requests and a request's time limit so each reads on its own. The resulting objects, names, texts, wiring and build order must stay exactly as they are.

UiSaves currently does two jobs. It finds the EscapeMenu under root, gives it its save, restart and level select buttons, hangs a LoadGameDialog node on it, and then, after a blank line, starts on an Objectives node that has nothing to do with the menu. Only root is common to both halves. Someone who wants to change the panel has to read past the menu wiring first, and the locals menu, save and load stay in scope all through the panel code, where they mean nothing.

The menu half also repeats itself. Each button takes two statements: one that calls Button with menu.gameObject and a node name, and one that calls Caption with the same button again. For the restart button that means writing menu.RestartLevelButton twice, and for level select menu.ReturnToLevelSelect twice. If a further button is made by copying a pair and only the first statement is corrected, the caption lands on the previous button, and the compiler has no objection. Taking the node name and the caption together in one call that returns the button removes that chance.

So UiSaves becomes two calls, EscapeMenuSaves and ObjectivesHud, in the order the work is done today. EscapeMenuSaves receives the menu already looked up, since that is all it needs from root, while ObjectivesHud still takes root because it creates its node there. I considered leaving everything in one method under section comments, but that would keep the stray locals and the repeated pairs. A table of buttons to loop over is no better: the save button needs a listener and the other two are stored in different members of the menu, so the loop would need a special case for each.

Taking the restart button as an example, the present lines call Button with "RestartLevel", store the result in menu.RestartLevelButton, then call Caption on that member with "Restart Level". Under the new lines, EscapeMenuButton(menu, "RestartLevel", "Restart Level") makes the same Button call, captions the result and returns it, and the caller stores it in the same member. The one difference is that the caption is set just before the assignment instead of just after. That matters only if assigning RestartLevelButton has an effect of its own, which is unlikely for a reference of this kind.

The case where root holds no EscapeMenu deserves a check, because moving the lookup could have changed it. Today menu is null and the first use of menu.gameObject throws before any objectives node exists. With the lookup passed as an argument, EscapeMenuSaves gets null and its first button call reaches menu.gameObject inside EscapeMenuButton, so the same exception arises, still before ObjectivesHud has run. I add no guard, since a menu without its component is a mistake in the setup that ought to fail loudly.

In the panel, the requests have their own parent, title and item prefab, so they go to ObjectivesRequests. The present code stores Node(go, "Requests").transform in panel.CharacterObjectiveListParent and then goes back through that member's gameObject to create the Title text. Passing the node in as list gives both statements the object directly. The node is still called Requests and sits under the same parent, and Title is still its child. I keep the title inside the list parent, because moving it would alter the hierarchy, and the panel's own code probably relies on where it finds things.

The request row gets the same treatment for its time limit. TimeOutVisuals, its Text and Icon children, SliderGradient and NoTimeOutText all describe one thing, the time left, so RequestTimeOut sets the five of them from the TimeOut node. The call stands where those assignments stand now, ahead of the Complete node, so the order of the row's children does not move. The gradient remains a plain new Gradient. Giving it colours would be a visible change, and I would first have to check whether the item evaluates it by time left or by time spent.

I leave the Complete visuals where they are: three short statements that belong together already and gain nothing from a method of their own. The new methods are private, but the class is partial, so their names have to be free in its other parts too. That is why they start with EscapeMenu, Objectives or Request, and the compiler will report any clash at once.

A test should pin the built result, not the methods. After the setup runs, the menu should have children SaveGame, RestartLevel and LevelSelect captioned "Save Game", "Restart Level" and "Return to Level Select", with the last two held by the menu's own members. CharacterObjectiveListParent should be the Requests node with a Title beneath it, and the request prefab should have TimeOut before Complete, with Text and Icon under TimeOut. All of that should hold both before and after this work.

@@ -17,19 +17,34 @@
     {
         static partial void UiSaves(GameObject root, DialogManager manager)
         {
-            EscapeMenu menu = root.GetComponentInChildren<EscapeMenu>(true);
-            Button save = Button(menu.gameObject, "SaveGame");
-            Caption(save, "Save Game");
+            EscapeMenuSaves(root.GetComponentInChildren<EscapeMenu>(true));
+            ObjectivesHud(root);
+        }
+
+        // The escape menu's save, restart and level select buttons, and the saves its Load Game button opens.
+        private static void EscapeMenuSaves(EscapeMenu menu)
+        {
+            Button save = EscapeMenuButton(menu, "SaveGame", "Save Game");
             UnityEventTools.AddPersistentListener(save.onClick, menu.OnOverrideSaveGame);
-            menu.RestartLevelButton = Button(menu.gameObject, "RestartLevel");
-            Caption(menu.RestartLevelButton, "Restart Level");
-            menu.ReturnToLevelSelect = Button(menu.gameObject, "LevelSelect");
-            Caption(menu.ReturnToLevelSelect, "Return to Level Select");
+            menu.RestartLevelButton = EscapeMenuButton(menu, "RestartLevel", "Restart Level");
+            menu.ReturnToLevelSelect = EscapeMenuButton(menu, "LevelSelect", "Return to Level Select");
             GameObject load = Node(menu.gameObject, "LoadGameDialog", typeof(ToggleableObject));
             load.SetActive(false);
             menu.SelectSaveDialog = LoadSaveDialog(load).GetComponent<SelectItemDialog>();
             UnityEventTools.AddPersistentListener(menu.LoadSaveButton.onClick, load.GetComponent<ToggleableObject>().Expand);
+        }
 
+        // A button of the escape menu, with its caption.
+        private static Button EscapeMenuButton(EscapeMenu menu, string name, string caption)
+        {
+            Button button = Button(menu.gameObject, name);
+            Caption(button, caption);
+            return button;
+        }
+
+        // The HUD's objectives panel: the day, the level's objectives and the citizens' requests.
+        private static void ObjectivesHud(GameObject root)
+        {
             GameObject go = Node(root, "Objectives");
             GameObject day = Node(go, "Day");
             Text(day, "Label").text = "Day";
@@ -37,8 +52,14 @@
             panel.Set("m_TimeRemainingText", Text(day, "Number"));
             panel.Set("m_ObjectiveListParent", Node(go, "List").transform);
             panel.Set("m_ListItemPrefab", ObjectiveItem());
-            panel.CharacterObjectiveListParent = Node(go, "Requests").transform;
-            panel.NumCharObjectivesText = Text(panel.CharacterObjectiveListParent.gameObject, "Title");
+            ObjectivesRequests(panel, Node(go, "Requests"));
+        }
+
+        // The panel's list of citizens' requests, with their number in its title.
+        private static void ObjectivesRequests(ObjectivesPanel panel, GameObject list)
+        {
+            panel.CharacterObjectiveListParent = list.transform;
+            panel.NumCharObjectivesText = Text(list, "Title");
             panel.CharObjectivesTitle = L("Requests ({0.Number})");
             panel.CharacterObjectiveItemPrefab = RequestItem();
         }
@@ -58,6 +79,16 @@
             return item;
         }
 
+        // The time left to do a request: its text and icon, and what it says when there is no limit.
+        private static void RequestTimeOut(CharacterObjectiveListItem item, GameObject visuals)
+        {
+            item.TimeOutVisuals = visuals;
+            item.TimeOutText = Text(visuals, "Text");
+            item.TimeOutIcon = Image(visuals, "Icon");
+            item.SliderGradient = new Gradient();
+            item.NoTimeOutText = L("No time limit");
+        }
+
         // A citizen's request: what the citizen asks, with the time left to do it.
         private static CharacterObjectiveListItem RequestItem()
         {
@@ -68,11 +99,7 @@
             item.TooltipText = L("{0.Name}: {1.String}");
             item.TitleWithProgress = L("{0.Name}: {1.String} ({2.String})");
             item.RewardWrapperText = L("Reward: {0.String}");
-            item.TimeOutVisuals = Node(go, "TimeOut");
-            item.TimeOutText = Text(item.TimeOutVisuals, "Text");
-            item.TimeOutIcon = Image(item.TimeOutVisuals, "Icon");
-            item.SliderGradient = new Gradient();
-            item.NoTimeOutText = L("No time limit");
+            RequestTimeOut(item, Node(go, "TimeOut"));
             item.CompleteVisuals = Node(go, "Complete");
             item.CompleteImage = Image(item.CompleteVisuals, "Image");
             item.CompleteVisuals.SetActive(false);
